The workshop emplacement indicator falls over when it is not set up properly. If the prefab has no button registered under the configured ID, or the ID is empty, Awake throws and the indicator never finishes waking. Passing a null emplacement handler to Initialize throws as well. A click that arrives before any handler has been given reports a selection that carries no emplacement. The indicator should reject these cases with a clear log message and keep working where it can. The workshop list should then degrade gracefully instead of breaking on one bad entry.

The indicator does three things. It looks up its button by component ID in `UpdateComponentsWithID`. It hooks that button's click in `Awake`. It takes an emplacement handler in `Initialize`, which passes the handler to the GUI data component and renames the GameObject after it. None of these steps checks its input. Each one assumes the prefab and the caller are well formed.

The first weakness is in `Awake`. `_Button` is whatever `NewComponentsWithID.GetRegisteredComponent<Button>` returns for `_ButtonComponentID`. If nothing is registered under that ID, or a designer clears the serialized field, the next line calls `_Button.onClick` on null and throws. `base.Awake()` comes after that call, so the base class never runs its own wake-up either. One misconfigured prefab leaves a half-initialised screen component. The exception names neither the ID nor the object, so it gives little help in finding the cause.

The second weakness is in `Initialize`. A comment there already says the handler must be non-null, but nothing enforces it. With a null handler, `SetData(null)` runs first and then `emplacementDataHandler.name` throws. The GUI data may already have been changed when the exception hits. The workshop screen probably fills its list by calling `Initialize` with data it pulls from its own sources, so one missing entry is enough to abort building the list.

The third weakness is in `OnButtonClicked`. It fires `OnSetSelectedUI(this, true)` whenever a delegate is set, whether or not the indicator has data. The owner then reads `EmplacementDataHandler` from the indicator it got. The known caller guards against a null indicator, but not against an indicator whose handler is null. Such a click gives the owner a selection with no emplacement behind it. It is cleaner to drop the click at the source and log it.

There is also a smaller case in the rename. A handler whose name is empty leaves the GameObject with an empty name. That makes the hierarchy confusing and makes the log messages I am about to add less useful, because they quote `gameObject.name`.

Each case gets the simplest handling that keeps the indicator alive. `UpdateComponentsWithID` checks for an empty ID first. In that case it logs an error, leaves `_Button` null and skips the lookup, since I would rather not find out what the registry does with an empty key. After a real lookup, a null result is logged with the ID that failed. `Awake` then adds the click listener only when a button exists, and it always reaches `base.Awake()`. An indicator without a button is inert but present, and the rest of the screen keeps working.

For `Initialize`, a null handler is logged as an error and the method returns before touching the GUI data or the name. I choose to reject the call rather than clear existing data. Passing null to `SetData` is exactly the path I cannot vouch for, and keeping the previous state is the least surprising result. The old comment that the handler must be non-null becomes false as an unchecked precondition, so it is replaced. When the handler's name is null or empty, the GameObject gets a fixed fallback name held in a new private constant next to `TAG`. A valid handler name is still used unchanged.

For clicks I add a small private `IsInitialized` property that reads the existing `EmplacementDataHandler` property and compares it with null. `OnButtonClicked` returns early with a warning when it is false. I put the check in a property because the condition states what it means, "has this indicator been given a handler", better than a repeated null test. It also builds on the lazy `EmplacementGuiData` getter, so it is safe to call before `Awake`. `TAG` was declared but unused until now, and all the new messages start with it. They also pass `this` as context, so a click in the console highlights the offending indicator.

I considered an alternative: throwing a clearer exception from `Initialize` instead of logging. That still aborts whatever loop the workshop screen runs, which is the failure I want to avoid, so logging and returning is the better fit for UI code. Another option was checking for a null button inside `OnButtonClicked`. That makes no sense, because without a button that handler can never be reached.

Two examples show the change. First, a prefab is registered with `"button:Button"`, which is how the panel tests build it, and `_ButtonComponentID` is left at `"button"`. Today `Awake` finds the button, hooks it and calls `base.Awake()`. With the change the same thing happens and nothing is logged. Second, the registry has no `"button"` entry. Today `Awake` throws a NullReferenceException before `base.Awake()`. With the change it logs "EmplacementIndicator: No Button registered with ID 'button' on …", skips the listener and still calls `base.Awake()`.

Three `Initialize` examples. A handler named "Turret_A" renames the object "Turret_A" both today and after the change. `Initialize(null)` throws today. After the change it logs an error and leaves the name and the data as they were. A handler with an empty name gives the object an empty name today and "EmplacementIndicator" after the change. Nothing a caller passes correctly today behaves differently. `GetComponent<EmplacementIndicator>()`, `Initialize(data)` with real data and the `EmplacementDataHandler` getter all return what they did before.

Tests should pin down these points. An indicator built without a registered button survives `Awake` and still runs the base wake-up. `Initialize(null)` does not throw and does not rename the object. A handler with an empty name yields the fallback name. Invoking the button's click before `Initialize` does not call `OnSetSelectedUI`, while a click after `Initialize` with a valid handler still calls it with `(this, true)`. `ISelectableUI.SetSelected` stays as it is, because highlighting does not depend on data being present.

@@ -13,6 +13,11 @@
         #region Fields
 
         private const string TAG = "EmplacementIndicator: ";
+
+        /// <summary>
+        /// Name given to the GameObject when the emplacement handler has no usable name.
+        /// </summary>
+        private const string FALLBACK_NAME = "EmplacementIndicator";
 
         /// <summary>
         /// Button component ID. Button component will be received from this ID.
@@ -46,7 +51,20 @@
 
         private void UpdateComponentsWithID()
         {
+            if (string.IsNullOrEmpty(_ButtonComponentID))
+            {
+                // Nothing to look up; the indicator stays without a button and cannot be clicked.
+                Debug.LogError(TAG + "Button component ID is empty on " + gameObject.name + ".", this);
+                _Button = null;
+                return;
+            }
+
             _Button = NewComponentsWithID.GetRegisteredComponent<Button>(_ButtonComponentID);
+
+            if (_Button == null)
+            {
+                Debug.LogError(TAG + "No Button registered with ID '" + _ButtonComponentID + "' on " + gameObject.name + ".", this);
+            }
         }
 
         #endregion
@@ -74,6 +92,17 @@
         }
 
         /// <summary>
+        /// True once Initialize has been given an emplacement handler.
+        /// </summary>
+        private bool IsInitialized
+        {
+            get
+            {
+                return EmplacementDataHandler != null;
+            }
+        }
+
+        /// <summary>
         /// Getter for EmplacementGuiData.
         /// Sets EmplacementGuiData if it is null.
         /// </summary>
@@ -95,11 +124,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the emplacement shown by this indicator.
+        /// A null handler is rejected and logged; the indicator keeps its previous data and name.
+        /// </summary>
+        /// <param name="emplacementDataHandler"></param>
         public void Initialize(EmplacementDataHandlerBase emplacementDataHandler)
         {
+            if (emplacementDataHandler == null)
+            {
+                Debug.LogError(TAG + "Initialize called with a null emplacement handler on " + gameObject.name + ".", this);
+                return;
+            }
+
             EmplacementGuiData.SetData(emplacementDataHandler);
-            // The handler must be non-null. The GameObject is renamed after it.
-            gameObject.name = emplacementDataHandler.name;
+            // The GameObject is renamed after the handler; a nameless handler gets a fallback name
+            // so the indicator can still be told apart in the hierarchy.
+            string handlerName = emplacementDataHandler.name;
+            gameObject.name = string.IsNullOrEmpty(handlerName) ? FALLBACK_NAME : handlerName;
         }
 
         #region ScreenComponentBase Implementation
@@ -107,7 +149,11 @@
         protected void Awake()
         {
             UpdateComponentsWithID();
-            _Button.onClick.AddListener(OnButtonClicked);
+            // Without a button the indicator is inert, but the base component must still wake up.
+            if (_Button != null)
+            {
+                _Button.onClick.AddListener(OnButtonClicked);
+            }
 
             base.Awake();
         }
@@ -120,6 +166,14 @@
         {
             // Selection is only reported to the owner through the delegate. The indicator does not
             // highlight itself; the owner calls SetSelected.
+            if (!IsInitialized)
+            {
+                // A click before Initialize has no emplacement to report; the owner would receive an
+                // indicator whose EmplacementDataHandler is null.
+                Debug.LogWarning(TAG + "Click ignored on " + gameObject.name + ", no emplacement handler set.", this);
+                return;
+            }
+
             if (OnSetSelectedUI != null)
             {
                 OnSetSelectedUI(this, true);
